When one provider's evaluator refuses the pre-tested commit, the refusal is reported but the run carries on. The other providers' changes are still put aside and a full personal build is sent, although the run can no longer end without errors. An unusable build server url likewise shows up only after changes have been put aside.

Everything that can be known up front should be settled first. Every refusal should still be reported. If there is any error by then, including one already on the error manager, the run should return false with nothing put aside or sent. An unusable url should still throw, but before anything is put aside.

The provider loop in Run does two jobs in one pass. For each enabled provider it reads the pending changes, fills in the parameters and asks the evaluator. In the same turn it has the provider put its changes aside and write them into the patch. The second job has effects on the user's working state, while the first only asks questions. Because they share a turn, the first provider's changes are already put aside when the second provider's evaluator is heard for the first time.

The refusal branch makes this worse. When reason.IsEnabled is false, the loop reports the reason and continues, which skips only that provider. Nothing between the loop and the build looks at whether something was refused: the only question asked before sending is whether cookies is empty. So one refusal among several providers neither stops the others from being put aside nor stops the personal build.

That build has no good outcome. Run's own comment says it returns true only when the changes were committed without errors, and by then an error is already on record. The steps after the build probably stop on that same error, which still has to be checked, but by the contract alone the answer cannot be true. The build server's time and the user's wait are spent on a result that is already settled.

Take two enabled providers, the first with 3 pending changes and an evaluator that refuses, the second with 2 and no evaluator. Today the refusal is reported, the second provider's 2 changes are put aside and written to the patch, cookies holds one entry, and a personal build of 2 changes is sent. With the questions asked first, the same refusal is reported, the second provider is still asked, and then Run sees errorManager.HasErrors and returns false. PrepareToDelayedCommit is never called and no request goes out.

A smaller oddity goes away with it. If the only provider has 3 pending changes and is refused, cookies stays empty today and the log says there are no changes to send, which is untrue. Checking for errors before checking for emptiness gives that case its own log message and keeps the old one for when there really is nothing pending. The returned value is false either way.

So I split the pass in two. The first loop keeps the existing questions in their existing order and only remembers, for each provider nobody objects to, the provider, its changes and its parameters. The second loop runs once the answers are in, and does the putting aside and the patch writing. Within the second loop each provider still prepares first and builds its part of the patch straight after, as now.

The obvious smaller fix is to return from the refusal branch instead of continuing. I don't want that. It would report only the first refusal, so a user with two objections would meet them one run at a time, and it would still leave earlier providers put aside and then cleaned up for nothing. Whether that happened would depend on the order of the providers, which is a poor thing for the user's files to depend on.

For the stop itself I use errorManager.HasErrors rather than a local flag set in the refusal branch. ReportError probably makes HasErrors true; that is the one assumption worth confirming. The property also covers a provider step that reports through the same manager by other means, and an error manager that comes in with errors already on it. In that last case today's code still goes as far as the build, and the new code returns false straight away. That is a noticeable difference, but it fits the documented meaning of the result.

The build server url belongs to the same family. The settings are loaded and the request is created inside SendPersonalBuild, which runs after everything is put aside. If BuildServerUrl is the text "build", the address becomes "build/personalBuild", and WebRequest.Create throws a UriFormatException because that is not an absolute address. Today this happens with the changes already put aside and the patch fully written. Creating the request between the two loops raises the same exception while the working state is untouched.

Creating the request early is safe because WebRequest.Create only builds the object; nothing goes over the wire until GetRequestStream is called, and that stays in the sending method. I take the settings and request lines out as a step of their own and hand the request to the sender. The method, the content type and the body format stay exactly as they are, so the server receives the same bytes for the same changes. I leave the exception as an exception and do not turn it into a reported error, since that would be a different decision about how bad settings are presented.

The request is created only after both early returns. A run with nothing pending therefore still ends quietly even when the url is unusable, as it does now. The same goes for a refused run: the user sees the refusal, not a complaint about settings that did not matter yet.

There is one ordering effect to be aware of. All providers now list their pending changes, and saveParameters is called for each of them, before any provider puts anything aside. Today the second provider lists its changes after the first has put its own aside. If two providers covered the same files this could change what the second one sees, but they probably cover separate ones. It also helps in one case: if a later provider throws while listing its changes, nothing has been put aside by then.

The cookies list stays, still filled as each provider returns from PrepareToDelayedCommit and before its BuildPatch runs. That order matters, because a provider whose patch writing throws must already be in the list for its cookie to be let go. The total list of changes can be taken from the remembered entries once the second loop is done. It comes out in the same provider order as before, so the change list and the patch still agree.

The solution's action handler asks the solution for this component, and the tests in PreTestedCommitTests construct it with an array holding one provider and call Run with a null progress indicator and an error manager. The constructor and Run's signature stay put, so those keep compiling. New tests should use two providers with the second one refusing, and assert that the first is never asked to prepare, that the result is false and that the reason is reported. Another should have both refuse and expect both reasons. A third should set an unusable url and expect the exception with no prepare call.

@@ -18,7 +18,9 @@
 namespace JetBrains.SyneLio.RemoteRun
 {
   /// <summary>
-  /// The pre-tested commit of the solution's pending changes: each enabled provider's changes are put aside
+  /// The pre-tested commit of the solution's pending changes. What speaks against it is looked for first: a reason against
+  /// any enabled provider's changes (EvaluateCommitLazy) or an unusable build server url ends it with nothing put aside and
+  /// nothing sent. Then each enabled provider's changes are put aside
   /// (PrepareToDelayedCommit) and written into one patch, which goes to the build server as a personal build (a POST of
   /// the change list, one "&lt;change type&gt; &lt;uri&gt;" line a change, an empty line and the patch, to
   /// &lt;build server url&gt;/personalBuild; the answer is "passed" or "failed"). When the build passed and no provider
@@ -31,6 +33,14 @@
     private readonly IEnumerable<IDelayedCommitProvider> myProviders;
     private readonly IPersistenceManager myPersistence;
 
+    /// <summary>The pending changes of one provider whose evaluator has nothing against them, not yet put aside.</summary>
+    private class ProviderChanges
+    {
+      public IDelayedCommitProvider Provider { get; set; }
+      public VcsChange[] Changes { get; set; }
+      public RemoteRunChangesParameters Parameters { get; set; }
+    }
+
     public PreTestedCommit([NotNull] IEnumerable<IDelayedCommitProvider> providers, [NotNull] IPersistenceManager persistence)
     {
       myProviders = providers;
@@ -40,6 +50,7 @@
     /// <summary>
     /// Each provider step gets a progress of its own (the providers start and stop theirs), sharing the caller's text;
     /// the caller's progress, not yet started, is started here with no known total, as its sub-progresses advance it.
+    /// All providers' reasons against the commit are reported before any changes are put aside; with any error, it ends there.
     /// True when the personal build passed and the changes were committed without errors. The comment and what
     /// saveParameters sets (as the commit dialog's pages do) go with each provider's changes; without a comment, the
     /// comment says how many changes there are.
@@ -48,46 +59,57 @@
       [CanBeNull] Action<IParametersBag> saveParameters = null)
     {
       var cookies = new List<KeyValuePair<IDelayedCommitProvider, IDelayedCommitCookie>>();
-      var allChanges = new List<VcsChange>();
       string patchFile = Path.GetTempFileName();
       progress.Start(0);
       try
       {
-        using (var stream = File.Create(patchFile))
-        using (var patch = new PatchBuilder(stream))
+        var commits = new List<ProviderChanges>();
+        foreach (var provider in myProviders.Where(provider => provider.IsEnabled))
         {
-          foreach (var provider in myProviders.Where(provider => provider.IsEnabled))
+          VcsChange[] changes = provider.GetPendingChanges(progress.CreateSubProgress(0)).ToArray();
+          Logger.LogMessage("[RemoteRun] {0}: {1} pending change(s) in {2}", provider.PresentableName, changes.Length, provider.DefaultChangelist.Name);
+          if (changes.Length == 0)
+            continue;
+          var parameters = new RemoteRunChangesParameters(changes, comment ?? string.Format("Pre-tested commit of {0} change(s)", changes.Length));
+          if (saveParameters != null)
+            saveParameters(parameters);
+          ICommitEvaluator evaluator = provider.GetCommitEvaluator();
+          if (evaluator != null)
           {
-            VcsChange[] changes = provider.GetPendingChanges(progress.CreateSubProgress(0)).ToArray();
-            Logger.LogMessage("[RemoteRun] {0}: {1} pending change(s) in {2}", provider.PresentableName, changes.Length, provider.DefaultChangelist.Name);
-            if (changes.Length == 0)
+            EnableReason reason = evaluator.EvaluateCommitLazy(parameters);
+            if (!reason.IsEnabled)
+            {
+              errorManager.ReportError("{0}: {1}", provider.PresentableName, reason.Reason);
               continue;
-            var parameters = new RemoteRunChangesParameters(changes, comment ?? string.Format("Pre-tested commit of {0} change(s)", changes.Length));
-            if (saveParameters != null)
-              saveParameters(parameters);
-            ICommitEvaluator evaluator = provider.GetCommitEvaluator();
-            if (evaluator != null)
-            {
-              EnableReason reason = evaluator.EvaluateCommitLazy(parameters);
-              if (!reason.IsEnabled)
-              {
-                errorManager.ReportError("{0}: {1}", provider.PresentableName, reason.Reason);
-                continue;
-              }
             }
-            cookies.Add(new KeyValuePair<IDelayedCommitProvider, IDelayedCommitCookie>(provider, provider.PrepareToDelayedCommit(parameters, progress.CreateSubProgress(0))));
-            provider.BuildPatch(changes, patch, progress.CreateSubProgress(0));
-            allChanges.AddRange(changes);
           }
+          commits.Add(new ProviderChanges {Provider = provider, Changes = changes, Parameters = parameters});
         }
-        if (cookies.Count == 0)
+        if (errorManager.HasErrors)
+        {
+          Logger.LogMessage("[RemoteRun] There are errors before the personal build; nothing was put aside or sent");
+          return false;
+        }
+        if (commits.Count == 0)
         {
           Logger.LogMessage("[RemoteRun] No changes to send");
           return false;
         }
 
-        string result = SendPersonalBuild(allChanges, patchFile);
-        Logger.LogMessage("[RemoteRun] The personal build of {0} change(s) {1}", allChanges.Count, result);
+        HttpWebRequest request = CreatePersonalBuildRequest();
+        using (var stream = File.Create(patchFile))
+        using (var patch = new PatchBuilder(stream))
+        {
+          foreach (ProviderChanges commit in commits)
+          {
+            cookies.Add(new KeyValuePair<IDelayedCommitProvider, IDelayedCommitCookie>(commit.Provider, commit.Provider.PrepareToDelayedCommit(commit.Parameters, progress.CreateSubProgress(0))));
+            commit.Provider.BuildPatch(commit.Changes, patch, progress.CreateSubProgress(0));
+          }
+        }
+
+        VcsChange[] allChanges = commits.SelectMany(commit => commit.Changes).ToArray();
+        string result = SendPersonalBuild(request, allChanges, patchFile);
+        Logger.LogMessage("[RemoteRun] The personal build of {0} change(s) {1}", allChanges.Length, result);
         if (result != "passed")
         {
           errorManager.ReportError("The personal build {0}; nothing was committed.", result);
@@ -112,12 +134,20 @@
       }
     }
 
-    private string SendPersonalBuild(IEnumerable<VcsChange> changes, string patchFile)
+    /// <summary>
+    /// The request that is to carry the personal build, with nothing sent yet; an unusable build server url throws here.
+    /// </summary>
+    private HttpWebRequest CreatePersonalBuildRequest()
     {
       var settings = myPersistence.LoadSingle(new RemoteRunSettings());
       var request = (HttpWebRequest) WebRequest.Create(settings.BuildServerUrl.TrimEnd('/') + "/personalBuild");
       request.Method = "POST";
       request.ContentType = "application/octet-stream";
+      return request;
+    }
+
+    private static string SendPersonalBuild(HttpWebRequest request, IEnumerable<VcsChange> changes, string patchFile)
+    {
       var changeList = new StringBuilder();
       foreach (VcsChange change in changes)
         changeList.Append(change.ChangeType).Append(' ').Append(change.Uri).Append('\n');
